The result type that a CASE-style choice reports does not always fit what the choice can return. If one of its formulas throws while the type is being worked out, the type found so far is kept, and every later call reports it as final. A choice with only an else formula can produce a value, yet asking for its type raises an exception, and a missing branch list fails with a null reference. Type derivation should remember only completed answers, start afresh after a failure, and accept the else formula alone. Ordinary choices must keep their present type.

GetReturningDataType uses the returnType field for two jobs. It is the cache that the guard at the top returns when it is not null, and it is also the accumulator that the loop writes while it walks the branches. Those jobs conflict, because the guard cannot tell a finished answer from one that is still being built. Once the first branch has been asked for its type, the field is normally non-null, although the remaining branches and the else formula have not been weighed yet.

As long as every formula answers, nobody notices. The trouble starts when one of them throws. GetReturningDataType takes an EvalContext and passes it to each nested formula, so a nested call can probably fail for reasons tied to that context, such as something that cannot be resolved yet. The exception leaves the method, but the field keeps whatever the loop stored. The comment on the field says it stays null until the first call completes, and that is not what the code does.

Take a choice with two branches and no else formula, where the first reports an integer type and the second throws on the first call. Under the present lines the first iteration stores the integer type in returnType, the second iteration throws, and the caller sees the exception. On the second call the guard finds a non-null field and returns the integer type without asking the second branch anything. If that branch would now report a wider type for which ContainsBothValues holds against the integer one, the right answer is the wider type, and this instance never gives it.

With the new lines the same first call builds its answer in a local called derived, so when the second branch throws, the field is still null. The second call passes the guard, asks both branches again, and PreferType moves from the integer type to the wider one. Only then does the method assign returnType, and later calls return that. The caller still gets the original exception from the failing call. What changes is that the failure is no longer turned into a wrong answer afterwards.

The second weakness is in what counts as a source of a type. The opening comment says that when no branch matches, the else formula gives the result. With an empty branch list no branch can match, so a choice of that shape is worth exactly its else formula. The type side disagrees: an empty list leaves returnType null, and the null check throws before the else formula is looked at. So an empty list with an else formula reporting a character type gives an exception today, and gives that character type under the new lines.

A null list is worse still, because the loop header calls Size on branches.Conditions with no check, so the failure is a NullReferenceException and not the exception that this method raises on purpose. I know that Formulas.cs builds this class from a value, a conditions list cast to the expected list type, and an else result; whether that list can ever be null there still has to be checked. I handle it in the same step as the empty list, since both mean that there are no branches and should lead to the same answer.

One way to fix the stale field would be to wrap the loop in a try block and reset returnType to null on the way out. I reject that because the field would still hold an intermediate value while nested formulas run, and anything that reaches the same instance during that time would take it as final. Working in a local and assigning once at the end makes the field mean a single thing, and no cleanup path is needed. The cost of a retry is that all the formulas are asked again, which is what a fresh derivation should do.

For the else-only case the smallest step would be a special test for an empty list placed ahead of the loop. That would add a third copy of the rule for choosing between two types, on top of the one in the loop and the one for the else formula. Those two differ only in the null test, and that difference, along with the null check that throws ahead of the else formula, is why the else formula cannot stand alone. I put the rule into PreferType, which takes the candidate when there is no current type or when ContainsBothValues holds, and otherwise keeps the current one. DeriveBranchType folds the branches with it, and the else formula goes through the same call.

Ordinary choices have to come out as they do now, so I keep the order of weighing: branches in list order, then the else formula. I also keep the order of the arguments to ContainsBothValues, with the current type first and the candidate second, because I should not assume that it is symmetric. For a list with at least one typed branch the sequence of comparisons is therefore the same as before, and so is the winner.

The null check moves after the else formula, and this has an effect I want to be plain about. It now throws only when neither the branches nor the else formula give a type. The throw statement itself stays as it is, with the same exception type and the same arguments for its text. A null list without an else formula now ends in that exception too, in place of the null reference. A non-empty list whose branches all report a null type also falls through to the else formula, which follows from the same rule.

A null type from a later formula is one more edge. When a type has already been found and a candidate comes back null, reading its DataType fails today, and PreferType reads candidate.DataType in the same position, so it still fails. I leave that alone, because quietly skipping such a formula would hide a fault in it and is a separate decision. The difference is that this failure also leaves the cache empty, so it shows up on each call and does not vanish after the first.

The comments need attention as well. The opening comment says that the type is derived once from all branches, which leaves out the else formula and the retry after a failure, so I reword it. The comment on the field becomes a description of when the assignment happens. I also give GetReturningDataType a summary that names the exception it raises, since the conditions for that exception are what a caller is most likely to ask about.

Tests should pin the failure case first: a stub branch that throws once and then reports a type, with a check that the second call gives the full answer and that a third call asks no formula again. Next come an empty list and a null list, each with an else formula, which must report the else type, and each without one, which must raise the method's own exception. A last group should run mixed branch types with and without an else formula and compare the winner with what the present code returns, to hold the weighing order in place.

@@ -4,7 +4,8 @@
  * and the first match's operand is returned. Without one, each branch is evaluated directly and
  * the first result that is not the ConditionalFormula.SyncRoot marker wins. If no branch matches,
  * the else formula gives the result; without it an exception is raised. The result type is derived
- * once from all branches and then cached.
+ * from all branches and the else formula together, and is cached only when that derivation has
+ * completed. A choice that has nothing but an else formula takes that formula's type.
  */
 using System;
 
@@ -18,8 +19,10 @@
     {
         private readonly IFormulaEx input;
         /// <summary>
-        /// Cache for GetReturningDataType; it stays null until the first call completes, and later
-        /// calls return it without consulting the context again.
+        /// Cache for GetReturningDataType. It is assigned only after every branch and the else
+        /// formula have been weighed, so it stays null when a derivation fails part-way and the next
+        /// call starts afresh. Once it is set, later calls return it without consulting the context
+        /// again.
         /// </summary>
         private ReturnTypeInfo returnType = null;
         private LinkState branches = new LinkState();
@@ -88,34 +91,58 @@
         }
 
 
+        /// <summary>
+        /// Derives the type of the chosen result, weighing the branches in list order and then the
+        /// else formula. A missing or empty branch list contributes nothing, and the else formula
+        /// alone is enough to give a type.
+        /// </summary>
+        /// <exception cref="System.Exception">Neither the branches nor the else formula give a type.</exception>
         public ReturnTypeInfo GetReturningDataType(EvalContext context)
         {
-            System.Object typeInfo;
             if (returnType != null)
                 return returnType;
 
-            // The first branch always sets the type, and each later branch replaces it when
-            // ContainsBothValues holds for the pair. An empty list leaves it null, which leads to
-            // the exception below.
-            for (int i = 0; i < branches.Conditions.Size(); i++)
-            {
-                typeInfo = branches.Conditions.Get(i).GetReturningDataType(context);
-                if (returnType == null || SequenceMatcher.ContainsBothValues(returnType.DataType, (typeInfo as ReturnTypeInfo).DataType))
-                    returnType = (ReturnTypeInfo)typeInfo;
-            }
+            // The answer is built up in a local and reaches the field only at the end, so an
+            // exception from any formula on the way cannot leave a half-derived type behind.
+            ReturnTypeInfo derived = DeriveBranchType(context);
 
-            if (returnType == null)
+            // The optional else formula's type is weighed the same way, after all branches. When the
+            // branches give no type, the else formula's type is taken as it is.
+            if (branches.ElseFormula != null)
+                derived = PreferType(derived, (ReturnTypeInfo)branches.ElseFormula.GetReturningDataType(context));
+
+            if (derived == null)
                 throw new System.Exception(StringResolver.DecodeString(14L, null, 994154229, 5));
 
-            // The optional else formula's type is weighed the same way, after all branches.
-            if (branches.ElseFormula != null)
+            returnType = derived;
+
+            return derived;
+        }
+
+        /// <summary>
+        /// Weighs the types of all branches in list order. The result is null when the branch list is
+        /// missing or empty.
+        /// </summary>
+        private ReturnTypeInfo DeriveBranchType(EvalContext context)
+        {
+            ReturnTypeInfo derived = null;
+            if (branches.Conditions != null)
             {
-                typeInfo = branches.ElseFormula.GetReturningDataType(context);
-                if (SequenceMatcher.ContainsBothValues(returnType.DataType, (typeInfo as ReturnTypeInfo).DataType))
-                    returnType = (typeInfo as ReturnTypeInfo);
+                for (int i = 0; i < branches.Conditions.Size(); i++)
+                    derived = PreferType(derived, (ReturnTypeInfo)branches.Conditions.Get(i).GetReturningDataType(context));
             }
+            return derived;
+        }
 
-            return (ReturnTypeInfo)returnType;
+        /// <summary>
+        /// Returns the candidate when there is no current type yet or when ContainsBothValues holds
+        /// for the pair, and the current type otherwise.
+        /// </summary>
+        private static ReturnTypeInfo PreferType(ReturnTypeInfo current, ReturnTypeInfo candidate)
+        {
+            if (current == null || SequenceMatcher.ContainsBothValues(current.DataType, candidate.DataType))
+                return candidate;
+            return current;
         }
     }
 }
